The single-candidate import always sends ImportCandidate a memory map with one made-up entry, "someDrive" paired with an empty id. A command derived from this one that knows which drive the candidate belongs to, and which image it maps to, has no way to say so. Its only choice is to replace the whole storage call and repeat every other argument. Let derived commands supply their own drive entries for the map while keeping the inherited call. Commands that supply nothing must send exactly what they send today, because an empty map is noted as causing an exception.

ResourceManagerImport builds its memory map locally. It creates a Dictionary<string, Guid>, adds "someDrive" with Guid.Empty, and goes on to the RunVdsCommand call. The comment beside the Add says the value is there to avoid an exception, so the entry is filler and not a statement about any drive. Because the map is a local variable, nothing outside the method can influence it.

The method is virtual, and its summary says a subclass can swap in another storage call. That suits a command that needs a different call, and AddImagesFromImportCommand does override it. It suits a command that wants the same call with a truthful map much less well. Such a command has to restate the image group, candidate id, source, path and force flag only to change one argument, and its copy can drift from this one later. The gap is the lack of a narrower point of variation.

I want that point to be about drive entries and nothing else. A virtual FillTemplateMemoryMappings receives the fresh map, and the version here adds nothing. CreateTemplateMemoryMappings makes the dictionary, calls the hook and then adds the placeholder if the map is still empty. ResourceManagerImport just asks for the result. The filler rule therefore lives in one spot, and a subclass author does not need to know that an empty map is a problem.

The obvious alternative is a virtual property returning a dictionary. That raises questions the fill style avoids: what a null result means, and whether this class may add the placeholder to an object the subclass still holds. Handing over a dictionary that this class has just created settles both. Another route is a new member on the parameters object, but that type is used by whoever builds the command and is probably shared more widely, so I would rather not widen it for something a derived command can decide itself.

Take a command that does not override the hook. Under the present lines the map is { "someDrive": Guid.Empty }. Under the new ones the hook leaves the map at a count of zero, the placeholder branch runs, and the map is again { "someDrive": Guid.Empty }. Now take a subclass that wants "C" mapped to an image id X. Today the inherited method still produces only the "someDrive" entry, whatever the subclass knows. With the hook adding "C", the count is one, the placeholder is skipped, and the map is { "C": X }. The filler must not travel beside real entries, since it would name a drive that does not exist.

A few edges are worth settling. If an override adds "someDrive" itself, the count is no longer zero, so there is no second Add and no duplicate key error. If an override adds the same drive twice with Add, the dictionary throws as usual, and I leave that alone because it is a mistake in the subclass. An entry whose value is Guid.Empty is passed on untouched: the placeholder already has that value, so I have no ground for rejecting it here. Whether the storage side accepts several entries for one candidate still has to be checked by whoever first supplies them.

I make CreateTemplateMemoryMappings protected and not virtual. An override that replaces the whole call can then still obtain a correctly filled map, while the placeholder rule itself cannot be lost by accident. AddImagesFromImportCommand overrides ResourceManagerImport and so keeps making its own call; it gains two inherited members and nothing else. The summary of ResourceManagerImport says the map holds exactly one placeholder entry, which stops being true, so it has to be reworded, and the note at the top of the file should point to the new hook.

A test should pin down the map through a small derived class. With no override it holds one entry, "someDrive" with Guid.Empty. With an override adding one drive it holds that drive only. With two drives it holds both and no "someDrive". If the resource manager can be substituted in the test setup, one further case should confirm that the same map reaches the ImportCandidate parameters.

@@ -1,7 +1,8 @@
 /*
  * Replaces the storage step of AddImageFromScratchCommand with an ImportCandidate call. The
  * inherited ExecuteCommand still creates the image group, runs the overridden ProcessImageInIrs
- * and writes the disk record only when it returns true.
+ * and writes the disk record only when it returns true. A subclass that knows the drives of the
+ * candidate can name them by overriding FillTemplateMemoryMappings.
  */
 using System.Collections.Generic;
 using VdcCommon.VdcAction;
@@ -14,6 +15,9 @@
     [InternalCommand]
     internal class AddImageFromImportCommand : AddImageFromScratchCommand
     {
+        // drive name sent when no real drive is supplied
+        private const string PlaceholderDrive = "someDrive";
+
         internal AddImageFromImportCommand(AddImageFromImportParameters parameters)
             : base(parameters)
         {
@@ -28,16 +32,40 @@
         }
 
         /// <summary>
+        /// Adds the drive entries to send with the import, keyed by drive name. Adds nothing
+        /// here; a subclass overrides it to supply real drives while keeping the storage call.
+        /// </summary>
+        protected virtual void FillTemplateMemoryMappings(Dictionary<string, Guid> templateMemoryMappings)
+        {
+        }
+
+        /// <summary>
+        /// Builds the memory map for the import from the entries of FillTemplateMemoryMappings.
+        /// The placeholder entry is added only when none were supplied.
+        /// </summary>
+        protected Dictionary<string, Guid> CreateTemplateMemoryMappings()
+        {
+            Dictionary<string, Guid> templateMemoryMappings = new Dictionary<string, Guid>();
+            FillTemplateMemoryMappings(templateMemoryMappings);
+
+            if (templateMemoryMappings.Count == 0)
+            {
+                // fill with some value to avoid exception
+                templateMemoryMappings.Add(PlaceholderDrive, Guid.Empty);
+            }
+
+            return templateMemoryMappings;
+        }
+
+        /// <summary>
         /// Sends ImportCandidate for the VM's storage pool. It uses the image group set by
         /// ExecuteCommand and the candidate id, source, path and force flag from the parameters.
-        /// The memory map passed along holds exactly one placeholder entry. Being virtual, a
-        /// subclass can swap in another storage call.
+        /// The memory map passed along comes from CreateTemplateMemoryMappings and is never
+        /// empty. Being virtual, a subclass can swap in another storage call.
         /// </summary>
         protected virtual VDSReturnValue ResourceManagerImport()
         {
-            Dictionary<string, Guid> templateMemoryMappings = new Dictionary<string, Guid>();
-            // fill with some value to avoid exception
-            templateMemoryMappings.Add("someDrive", Guid.Empty);
+            Dictionary<string, Guid> templateMemoryMappings = CreateTemplateMemoryMappings();
 
             VDSReturnValue vdsRetVal =
                 Backend.Instance.ResourceManager.RunVdsCommand(
